A multi-state action has one icon per state, and the configuration window can already read, set and delete those icons as a set. Asking for the default icon, rendering and saving to a file still handle a single icon only, so a client cannot restore, preview or export a multi-state action's icons as a whole. Let these three requests take an optional `allStates` flag. When it is set, they should work on icons keyed by state name, and an action without states should be refused as not multi-state. Requests without the flag must behave exactly as today.

The handlers for multi-state actions are uneven. `SetMultiStateActionIcons` reads a `Dictionary<String, ActionIcon>` from the request, normalizes every value and stores the lot, and `TryGetMultiStateActionIcons` builds the same kind of dictionary for reading. `GetDefaultActionIcon`, `RenderActionIcon` and `SaveActionIcon` know only one `ActionIcon`. A client that edits a set of state icons therefore has no way to ask what the set looks like by default, to preview it in one request, or to write it to a file.

Take a plugin action with two states, `on` and `off`. Today a default-icon request for it builds one `ActionString` from the plain action name, passes null as the display name, and answers with one `actionIcon`. Nothing in that reply says which state it belongs to. With `allStates` set, the reply should carry `actionIcons` with the keys `on` and `off`, each holding a default for its own state. Without the flag the call keeps the null display name and the same reply.

An optional flag on the existing requests suits this better than new request names. A new handler would also need to be registered wherever requests are mapped to methods, which is probably outside this code, and `GetParameterBoolean` with a default of false already serves `ignoreTemplate` in the same way. The handler names are known elsewhere in the program, so their signatures stay as they are. An old client never sends the flag and so never reaches the new branches.

Default icons need the list of states, and that knowledge is currently tangled up with icon building. `TryGetMultiStateActionIcons` decides between macro and plugin actions, checks that there are states, resolves display names and calls `ApplyActionIconForState`, all inside the same method. Copying those checks into a second method would give two definitions of what counts as multi-state. I would rather pull the enumeration into `TryGetActionStates`, which returns state names paired with display names, and let both callers build their own icons from it.

That split must not change the existing reply. A macro with zero states still counts as not multi-state, and a plugin command is still judged by `HasStates`. A failure still traces the same `GetMultiStateActionIcons` message once and gives false with a null dictionary. The one difference is timing: all display names are resolved before the first `ApplyActionIconForState` call, rather than in turn with them. That method takes the profile by ref, so it is worth checking that it does not swap the profile between states. I think that unlikely.

I keep the states in an ordered list of `KeyValuePair<String, String>`. A dictionary would do for lookups, but nobody looks a state up here. The list keeps the order the command declares and hands duplicates on as they come, so `ApplyActionIconForState` still runs once per declared state, as it does now.

For a plugin action, each default goes through `TryGetDefaultActionIcon` with a state-specific name from `ActionString.SetStateName`, the same call the display-name lookup already uses. Whether the plugin manager has a template under such a name probably depends on the plugin. If the state-specific lookup misses, I try the plain action name with the state's display name. A template created by the `PluginManager` from that name can then still be labelled for the state, while a stored template comes back as it is.

Macros need a different route. `TryCreateMacroActionIconTemplate` finds the macro by `ActionParameter` and labels the icon with the macro's own `DisplayName`. I do not want to rely on a state name surviving inside a macro action string, so I keep the plain string and let the label be supplied. For a macro called "Lights" with states labelled "Lights on" and "Lights off", the present method can only produce an icon labelled "Lights". With the label passed in, each state gets its own text over the macro's image. The existing signature remains and passes null, which falls back to the macro's name as before.

This means macro states share one default image and differ only in text. I accept that, because the image is looked up under the macro action string and I see no separate default per state to draw on. The macro route also goes straight to the macro template, where the single-icon path tries other sources first. For a macro that is the source that matters, but it is a choice and deserves a comment.

Two failures must stay apart. If the action has no states, the right code is `MultiStateNotSupported`, as the task asks. If it has states but no default can be found for one of them, the code should be `ProfileActionIconNotFound`, with the state named in the text. I prefer failing the whole request to leaving the state out, because a client restoring defaults from a partial dictionary could leave one state with its old icon and never know.

Rendering is simpler. Today a null bitmap becomes a null reply, and any other bitmap becomes its width, height and base64 text. I put that into a local function that captures `width`, `height` and `flags`, so one icon and many icons go through identical steps. For icon data with `on` and `off` at 90 by 90, the new reply is a dictionary with two entries of that same shape. If the builder returns null for `off`, the `off` key stays with a null value, which mirrors the single-icon rule and lets the client see which state failed.

Saving writes the dictionary as JSON instead of a single icon. A file saved with the flag therefore has a different layout from one saved without it. That is unavoidable if the states are to keep their names, and it only happens on request. The layout matches the data `SetMultiStateActionIcons` takes, so a client can send the content back. Any feature that loads icon files probably expects a single icon, and whether it should accept both is a separate matter to check.

All three paths should see normalized icons, as the single-icon ones do. The loop in `SetMultiStateActionIcons` is exactly what rendering and saving need, so I move it beside `GetDataAsActionIcon` and have all of them call it. Setting state icons then does what it does now, just through the shared helper. The flag itself is read in one small method, so its name and default cannot drift apart between handlers.

Tests should first pin the unchanged side: each of the three requests without the flag gives the same reply as before, and a multi-state read still gives the same keys, labels and trace on failure. With the flag, they should cover a plugin command and a macro with two states each, and a macro with no states ending in `MultiStateNotSupported`. They should also cover a state that renders to null and a save whose file deserializes back to the same keys. Several comments describe the old single-icon behaviour, including the remark that the default lookup passes no display name, and those have to be brought into line.

@@ -6,7 +6,8 @@
  * adjustment-as-command form, then for the plugin action extracted from a profile action. Only
  * after that does it look for a default template from a profile action, the plugin's stored
  * template, a macro action, or one the PluginManager creates. Incoming icon data is normalized
- * before it is stored, rendered or saved. Application change notifications are forwarded to the
+ * before it is stored, rendered or saved. Default lookup, rendering and saving work on one icon per
+ * state when the request sets allStates. Application change notifications are forwarded to the
  * client only for devices in the extended family.
  */
 namespace EvteFen
@@ -60,13 +61,33 @@
             return new { actionName, actionIcons };
         }
         /// <summary>
-        /// Chooses a branch by whether the action string is a macro action. Macro actions must
-        /// resolve through ActionParameter to an ApplicationProfileMacroMultiCommand with states.
-        /// Other actions must be a PluginMultistateDynamicCommand whose HasStates is true. A
-        /// failure at any level of either branch falls through to an error trace and returns false
-        /// with a null dictionary.
+        /// Builds the current icon of every state listed by TryGetActionStates. An action without
+        /// states leaves an error trace and returns false with a null dictionary.
         /// </summary>
         private Boolean TryGetMultiStateActionIcons(ApplicationProfile profile, String actionName, PluginImageSize imageSize, Boolean isMacroAction, out Dictionary<String, ActionIcon> actionIcons)
+        {
+            if (!this.TryGetActionStates(profile, actionName, imageSize, out var states))
+            {
+                Tracer.Error($"GetMultiStateActionIcons -> action '{actionName}' is not a multi-state command");
+                actionIcons = null;
+                return false;
+            }
+            // The dictionary is filled by ApplyActionIconForState, once per state.
+            actionIcons = new Dictionary<String, ActionIcon>();
+            foreach (var state in states)
+            {
+                this.ApplyActionIconForState(state.Key, state.Value, ref profile, ref actionIcons, imageSize, isMacroAction);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Lists the states of an action as pairs of state name and display name, in the order the
+        /// command declares them. Macro actions must resolve through ActionParameter to an
+        /// ApplicationProfileMacroMultiCommand with states. Other actions must be a
+        /// PluginMultistateDynamicCommand whose HasStates is true. Anything else returns false
+        /// with a null list.
+        /// </summary>
+        private Boolean TryGetActionStates(ApplicationProfile profile, String actionName, PluginImageSize imageSize, out List<KeyValuePair<String, String>> states)
         {
             var commandString = new ActionString(actionName);
             if (ServiceStrings.IsMacroAction(commandString))
@@ -77,56 +98,40 @@
                     if (macroMultiCommand != null)
                     {
                         // A multi-command with zero states counts as not multi-state, so the
-                        // caller gets false instead of an empty dictionary.
+                        // caller gets false instead of an empty list.
                         if (macroMultiCommand.States.Count != 0)
                         {
-                            actionIcons = new Dictionary<String, ActionIcon>();
+                            states = new List<KeyValuePair<String, String>>();
                             foreach (var state in macroMultiCommand.States)
                             {                                
-                                // Macro state display names are used exactly as stored; the
-                                // dictionary created above is filled by ApplyActionIconForState,
-                                // once per state.
-                                this.ApplyActionIconForState(state.Name, state.DisplayName, ref profile, ref actionIcons, imageSize, isMacroAction);
+                                // Macro state display names are used exactly as stored.
+                                states.Add(new KeyValuePair<String, String>(state.Name, state.DisplayName));
                             }
                             return true;
                         }
                     }
                 }
-                // Reached when the macro is not found, is not a multi-command, or has no states.
-                Tracer.Error($"GetMultiStateActionIcons -> action '{actionName}' is not a multi-state command");
-            }
-            else
-            {
-                if (this.EvteFen.PluginManager.TryGetPluginAction(commandString, out var pluginAction))
-                {
-                    if (pluginAction is PluginMultistateDynamicCommand dynamicCommand)
-                    {
-                        if (dynamicCommand.HasStates())
-                        {
-                            actionIcons = new Dictionary<String, ActionIcon>();
-                            foreach (var state in dynamicCommand.States)
-                            {
-                                String newActionName;
-                                String displayName;
-                                // Builds a state-specific action name so the display name is
-                                // resolved for that state rather than for the base action, with
-                                // the state's own DisplayName passed as the fallback text.
-                                newActionName = ActionString.SetStateName(actionName, state.Name);
-                                displayName = ApplicationProfileImages.GetActionDisplayName(this.EvteFen, profile, newActionName, imageSize, state.DisplayName);
-                                this.ApplyActionIconForState(state.Name, displayName, ref profile, ref actionIcons, imageSize, isMacroAction);
-                            }
-                            return true;
-                        }
-                    }
-                }
-                // Reached when no plugin action matches, it is not a multistate dynamic command,
-                // or it has no states.
-                Tracer.Error($"GetMultiStateActionIcons -> action '{actionName}' is not a multi-state command");
+            }
+            else if (this.EvteFen.PluginManager.TryGetPluginAction(commandString, out var pluginAction) &&
+                pluginAction is PluginMultistateDynamicCommand dynamicCommand &&
+                dynamicCommand.HasStates())
+            {
+                states = new List<KeyValuePair<String, String>>();
+                foreach (var state in dynamicCommand.States)
+                {
+                    // Builds a state-specific action name so the display name is resolved for that
+                    // state rather than for the base action, with the state's own DisplayName
+                    // passed as the fallback text.
+                    var newActionName = ActionString.SetStateName(actionName, state.Name);
+                    var displayName = ApplicationProfileImages.GetActionDisplayName(this.EvteFen, profile, newActionName, imageSize, state.DisplayName);
+                    states.Add(new KeyValuePair<String, String>(state.Name, displayName));
+                }
+                return true;
             }
 
-            // The out parameter must be assigned on every path; null here goes with the false
-            // result.
-            actionIcons = null;
+            // Reached when the action is not found, is not a multi-state command, or has no
+            // states; null here goes with the false result.
+            states = null;
 
             return false; 
         }
@@ -145,13 +150,7 @@
         {
             var profile = this.GetApplicationProfile(request);
             var actionName = request.GetActionName();
-            // Dictionary data does not go through GetDataAsActionIcon, so each value is normalized
-            // here before it is stored.
-            var actionIcons = request.GetDataAsObject<Dictionary<String, ActionIcon>>();
-            foreach(var actionIcon in actionIcons.Values)
-            {
-                actionIcon.Normalize();
-            }
+            var actionIcons = this.GetDataAsActionIcons(request);
             return this.SetProfileMultiStateActionIcon(profile, actionName, actionIcons);
         }
         private Object DeleteActionIcon(ZalbevanMessageRequest request)
@@ -169,7 +168,8 @@
         /// <summary>
         /// Renders the posted icon at the requested width and height with the given flags, which
         /// default to TargetImage; a null bitmap from the builder becomes a null reply, otherwise
-        /// the size and a base64 string are returned.
+        /// the size and a base64 string are returned. With allStates set, the data is a dictionary
+        /// of icons by state name and the reply holds one such result per state, null included.
         /// </summary>
         private Object RenderActionIcon(ZalbevanMessageRequest request)
         {
@@ -177,17 +177,34 @@
             var height = request.GetHeight();
             var ignoreTemplate = request.GetParameterBoolean("ignoreTemplate", false);
             var flags = request.GetParameterFlagsEnum<ActionImageBuilderFlags>("flags", ActionImageBuilderFlags.TargetImage);
-            var actionIcon = this.GetDataAsActionIcon(request);
-            var bitmapImage = ActionIconBuilder.CreateImage(width, height, actionIcon, flags);
-            if (bitmapImage == null)
-            {
-                return null;
-            }
-            return new { bitmapImage.Width, bitmapImage.Height, imageBase64 = bitmapImage.ToBase64String() };
-        }
-        /// <summary>
-        /// Skips the user-image stages and passes no display name, so the reply reflects only the
-        /// template an action would get without customization.
+            if (this.IsForAllStates(request))
+            {
+                var stateImages = new Dictionary<String, Object>();
+                foreach (var stateIcon in this.GetDataAsActionIcons(request))
+                {
+                    // A state that cannot be rendered keeps its key with a null value, so the
+                    // client can tell which one it was.
+                    stateImages[stateIcon.Key] = RenderIcon(stateIcon.Value);
+                }
+                return stateImages;
+            }
+            return RenderIcon(this.GetDataAsActionIcon(request));
+
+            Object RenderIcon(ActionIcon actionIcon)
+            {
+                var bitmapImage = ActionIconBuilder.CreateImage(width, height, actionIcon, flags);
+                if (bitmapImage == null)
+                {
+                    return null;
+                }
+                return new { bitmapImage.Width, bitmapImage.Height, imageBase64 = bitmapImage.ToBase64String() };
+            }
+        }
+        /// <summary>
+        /// Skips the user-image stages, so the reply reflects only the template an action would
+        /// get without customization. A single icon is looked up without a display name. With
+        /// allStates set, the reply has the shape of GetMultiStateActionIcons instead, with one
+        /// default icon per state, each looked up with the display name of its state.
         /// </summary>
         private Object GetDefaultActionIcon(ZalbevanMessageRequest request)
         {
@@ -195,6 +212,11 @@
             var actionName = request.GetActionName();
             var actionString = new ActionString(actionName);
             var imageSize = PluginImageSize.Width90;
+            if (this.IsForAllStates(request))
+            {
+                var actionIcons = this.GetDefaultMultiStateActionIcons(profile, actionName, imageSize);
+                return new { actionName, actionIcons };
+            }
             if (!this.TryGetDefaultActionIcon(profile, actionString, null, imageSize, out var actionIcon))
             {
                 throw new ZalbevanException($"Failed to render default action icon for action '{actionName}'", ZalbevanErrorCodes.ProfileActionIconNotFound);
@@ -203,12 +225,38 @@
         }
         /// <summary>
         /// Writes the normalized icon as JSON to the file named in the request and returns whatever
-        /// the serializer returns.
+        /// the serializer returns. With allStates set, the data is a dictionary of icons by state
+        /// name and the file holds that dictionary, in the shape SetMultiStateActionIcons takes.
         /// </summary>
         private Object SaveActionIcon(ZalbevanMessageRequest request)
         {
             var fileName = request.GetFileName();
+            if (this.IsForAllStates(request))
+            {
+                return JsonHelpers.SerializeAnyObjectToFile(this.GetDataAsActionIcons(request), fileName);
+            }
             return JsonHelpers.SerializeAnyObjectToFile(this.GetDataAsActionIcon(request), fileName);
+        }
+        /// <summary>
+        /// Tells whether a request is about the icons of all states of a multi-state action rather
+        /// than about a single icon; requests that do not say so are about a single icon.
+        /// </summary>
+        private Boolean IsForAllStates(ZalbevanMessageRequest request)
+        {
+            return request.GetParameterBoolean("allStates", false);
+        }
+        /// <summary>
+        /// Multi-state counterpart of GetDataAsActionIcon: reads icons keyed by state name and
+        /// normalizes each of them.
+        /// </summary>
+        private Dictionary<String, ActionIcon> GetDataAsActionIcons(ZalbevanMessageRequest request)
+        {
+            var actionIcons = request.GetDataAsObject<Dictionary<String, ActionIcon>>();
+            foreach (var actionIcon in actionIcons.Values)
+            {
+                actionIcon.Normalize();
+            }
+            return actionIcons;
         }
         /// <summary>
         /// Central place where request data becomes an icon; every single-icon handler here goes
@@ -273,8 +321,9 @@
         /// <summary>
         /// The first source that succeeds wins: profile action template, the plugin's stored
         /// template, macro template, then a template created by the PluginManager from displayName,
-        /// which is null when called from GetDefaultActionIcon. The adjustment extraction is
-        /// repeated because GetDefaultActionIcon passes the raw action string.
+        /// which is null when GetDefaultActionIcon asks for a single icon. The adjustment
+        /// extraction is repeated because the default lookups, for a single icon and for the
+        /// states of an action, pass the raw action string.
         /// </summary>
         private Boolean TryGetDefaultActionIcon(ApplicationProfile profile, ActionString actionString, String displayName, PluginImageSize imageSize, out ActionIcon actionIcon)
         {
@@ -309,17 +358,63 @@
             return true;
         }
         /// <summary>
+        /// Default icons for every state of an action, keyed by state name. An action without
+        /// states is reported with MultiStateNotSupported. A state without a default icon fails
+        /// the whole request with ProfileActionIconNotFound, so the client never mistakes a
+        /// partial set for a complete one.
+        /// </summary>
+        private Dictionary<String, ActionIcon> GetDefaultMultiStateActionIcons(ApplicationProfile profile, String actionName, PluginImageSize imageSize)
+        {
+            if (!this.TryGetActionStates(profile, actionName, imageSize, out var states))
+            {
+                throw new ZalbevanException($"Failed to get default multi-state action icons for action '{actionName}'", ZalbevanErrorCodes.MultiStateNotSupported);
+            }
+            var actionIcons = new Dictionary<String, ActionIcon>();
+            foreach (var state in states)
+            {
+                if (!this.TryGetDefaultStateActionIcon(profile, actionName, state.Key, state.Value, imageSize, out var actionIcon))
+                {
+                    throw new ZalbevanException($"Failed to get default action icon for state '{state.Key}' of action '{actionName}'", ZalbevanErrorCodes.ProfileActionIconNotFound);
+                }
+                actionIcons[state.Key] = actionIcon;
+            }
+            return actionIcons;
+        }
+        /// <summary>
+        /// Macro states share the image of their macro and differ only in the label, so they go
+        /// straight to the macro template. Other actions are looked up under the state-specific
+        /// action name first and under the plain action name when that finds nothing.
+        /// </summary>
+        private Boolean TryGetDefaultStateActionIcon(ApplicationProfile profile, String actionName, String stateName, String displayName, PluginImageSize imageSize, out ActionIcon actionIcon)
+        {
+            var actionString = new ActionString(actionName);
+            if (ServiceStrings.IsMacroAction(actionString))
+            {
+                return this.TryCreateMacroActionIconTemplate(profile, actionString, displayName, imageSize, out actionIcon);
+            }
+            var stateActionString = new ActionString(ActionString.SetStateName(actionName, stateName));
+            if (this.TryGetDefaultActionIcon(profile, stateActionString, displayName, imageSize, out actionIcon))
+            {
+                return true;
+            }
+            return this.TryGetDefaultActionIcon(profile, actionString, displayName, imageSize, out actionIcon);
+        }
+        private Boolean TryCreateMacroActionIconTemplate(ApplicationProfile profile, ActionString actionString, PluginImageSize imageSize, out ActionIcon actionIcon)
+        {
+            return this.TryCreateMacroActionIconTemplate(profile, actionString, null, imageSize, out actionIcon);
+        }
+        /// <summary>
         /// Unlike profile actions, a macro's image is looked up under the macro action string
-        /// itself.
-        /// </summary>
-        private Boolean TryCreateMacroActionIconTemplate(ApplicationProfile profile, ActionString actionString, PluginImageSize imageSize, out ActionIcon actionIcon)
+        /// itself. A null displayName labels the icon with the macro's own display name.
+        /// </summary>
+        private Boolean TryCreateMacroActionIconTemplate(ApplicationProfile profile, ActionString actionString, String displayName, PluginImageSize imageSize, out ActionIcon actionIcon)
         {
             if (ServiceStrings.IsMacroAction(actionString))
             {
                 if (profile.TryGetMacroAction(actionString.ActionParameter, out var macroActionTemplate))
                 {
                     var templateImage = ApplicationProfileImages.GetActionImage(this.EvteFen, profile, null, actionString.ToString(), imageSize);
-                    actionIcon = this.CreateActionIcon(actionString.PluginName, macroActionTemplate.DisplayName, templateImage);
+                    actionIcon = this.CreateActionIcon(actionString.PluginName, displayName ?? macroActionTemplate.DisplayName, templateImage);
                     return true;
                 }
             }
